When the server answers a drop-info request with an empty list of places, MaterialDropInfo keeps nothing, so the material looks exactly like one that was never asked about. A screen cannot choose between "there is no way to obtain this" and "not loaded yet", and a caller cannot tell whether asking again is worthwhile. Please let callers find out, per material ID, whether no usable answer has arrived, the server answered with no ways, or a list is held. Clearing or removing a material's data should forget this too. Existing calls must return what they return today.

UpdateMaterialDropInfo reads the material ID from the request and the "materialPositionList" from the response, then tests three things in one condition: the list is null, it is not an array, or its Count is 0. Any of them leads to the same bare return. The first two mean the response says nothing usable about the material. The third is different, because an empty array is a proper answer: the server knows the material and has no place to offer. The class discards that answer along with the broken ones.

Take a request with materialId 3004 and a response whose materialPositionList is an empty array. Under the present lines the condition is true because Count is 0, the method returns, and the object is in the same state as before the call. Take the same request with a response that has no materialPositionList at all: the outcome is identical. Whoever looks at the object afterwards has nothing to separate the two, nor to separate either from a material that was never requested.

So the object needs to hold one more fact per ID, and it cannot be derived from the dictionary, since the dictionary only ever receives lists with at least one item. I keep a HashSet of the IDs answered with an empty array, next to the dictionary, and offer GetDropInfoState, which returns one of three values: NOT_RECEIVED, NO_WAY or HAS_LIST. Three values rather than a yes/no question, because a caller that shows a message probably has to pick among all three, and two separate booleans would allow combinations that make no sense.

The tempting shortcut is to store an empty List in the dictionary for such an ID. That needs no new field, but it puts a new kind of value in front of everyone who reads the stored lists. Code that treats any list it receives as having content would probably index into nothing, and an empty answer would also have to be kept from overwriting a good list. Leaving the dictionary to hold only lists with items keeps today's readers on the data they already get.

Another candidate is an extra member in EWhereCanGet. I reject it because that enum describes a single acquisition entry, and MaterialDropInfoItem casts the "type" number from the server straight into it. A client-only member there would take a number the server might one day use for something else. The state of an answer is a property of the material ID, not of an entry, so it deserves its own small enum.

The awkward case is an empty answer for an ID that already has a list. The documented behaviour is that an empty list leaves the stored one untouched, and I keep that. It follows that the state must still be HAS_LIST, otherwise the object would claim there is no way while holding several. I therefore record the empty answer only when the dictionary has no entry for the ID. In the other direction, when a list with items arrives, the ID leaves the set before the list is stored, so an ID is never in both collections.

With the new lines, the 3004 request with an empty array gives NO_WAY, and the same request with the key missing gives NOT_RECEIVED. If a later response for 3004 brings one entry, the state becomes HAS_LIST, and a further empty array after that changes nothing. A request without "materialId" falls back to ID 0, as it does for lists, so an empty answer to it is remembered under 0; I see no reason to treat that differently here.

The order of work in the constructor matters. It calls UpdateMaterialDropInfo itself, so the set has to exist before that call, or an object first built from an empty answer would fail on a null set. APIAccessForMonster builds the object from the json and request pair and also calls the update method with such a pair, so both routes have to record the answer, and they do because they share the one method.

Forgetting needs care as well. ClearData empties the set together with the dictionary. RemoveDropInfoItem starts with a guard that returns when the dictionary has no entry for the ID, and that is precisely the situation of an ID marked NO_WAY. The removal from the set therefore goes ahead of the guard; placed after it, the mark would survive every attempt to drop it. HashSet.Remove on an absent ID simply returns false, so no extra check is needed.

I leave ownership of the material out of the state. The question being answered is what the server has said, and mixing in what the player holds would make the result change without any new response. A caller that cares about ownership can ask for it separately, and the comment on the method says so plainly, since a HAS_LIST result is not a promise that GetDropInfoItemList hands the list out.

Tests should pin down the transitions rather than the enum numbers: empty array gives NO_WAY, missing or non-array gives NOT_RECEIVED, items after an empty answer give HAS_LIST, and an empty answer after items still gives HAS_LIST. Two more should check that both RemoveDropInfoItem and ClearData bring a NO_WAY ID back to NOT_RECEIVED. None of these need player data, because the new method reads only the two collections.

@@ -17,21 +17,39 @@
 	}
 
 	/// <summary>
+	/// What the server has answered so far about one material ID.
+	/// </summary>
+	public enum EDropInfoState
+	{
+		NOT_RECEIVED = 0 ,	//有効な応答をまだ受け取っていない
+		NO_WAY ,		//応答はあったが、取得方法が無い
+		HAS_LIST ,		//取得方法リストを保持している
+	}
+
+	/// <summary>
 	/// Material ID to its acquisition entries; each ID holds one list, replaced whole on every
 	/// successful update.
 	/// </summary>
 	private Dictionary<int, List<MaterialDropInfoItem>> m_MaterialDropDict;
 
+	/// <summary>
+	/// Material IDs the server answered with an empty list. An ID is never both in here and in
+	/// m_MaterialDropDict.
+	/// </summary>
+	private HashSet<int> m_NoWayMaterialIDs;
+
 	public MaterialDropInfo (JSONObject _resJson, JSONObject _reqJson)
 	{
 		m_MaterialDropDict = new Dictionary<int, List<MaterialDropInfoItem>> ();
+		m_NoWayMaterialIDs = new HashSet<int> ();
 		UpdateMaterialDropInfo (_resJson, _reqJson);
 	}
 
 	/// <summary>
 	/// The material ID comes from the request, not the response, so both objects must belong to the
 	/// same call; null inputs or a missing, non-array or empty "materialPositionList" leave any
-	/// stored list untouched.
+	/// stored list untouched. An empty array for an ID without a stored list is remembered, so that
+	/// GetDropInfoState reports NO_WAY for it; null, missing and non-array input leaves no trace.
 	/// </summary>
 	public void UpdateMaterialDropInfo(JSONObject _resJson, JSONObject _reqJson)
 	{
@@ -41,7 +59,14 @@
 		// A request without "materialId" files the list under 0.
 		int materialID = _reqJson.GetInt ("materialId" , 0); //該当素材
 		JSONObject jsonMaterialPositionList = _resJson.GetJSONObject ("materialPositionList");
-		if ( jsonMaterialPositionList == null || ! jsonMaterialPositionList.IsArray || jsonMaterialPositionList.Count == 0) {
+		if ( jsonMaterialPositionList == null || ! jsonMaterialPositionList.IsArray ) {
+			return;
+		}
+		if ( jsonMaterialPositionList.Count == 0 ) {
+			// A stored list outlives an empty answer, so the answer only counts while there is none.
+			if ( ! m_MaterialDropDict.ContainsKey( materialID ) ) {
+				m_NoWayMaterialIDs.Add( materialID );
+			}
 			return;
 		}
 		List<MaterialDropInfoItem> lstInfoItem = new List<MaterialDropInfoItem> ();
@@ -50,6 +75,7 @@
 			lstInfoItem.Add( materialItem );
 		}
 		if ( lstInfoItem.Count > 0 ) {
+			m_NoWayMaterialIDs.Remove( materialID );
 			//まだ存在していなければ放り込む。もう存在していれば上書き。
 			if ( m_MaterialDropDict.ContainsKey( materialID ) ) {
 				m_MaterialDropDict[materialID] = lstInfoItem;
@@ -83,8 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 素材の取得方法について、サーバーの応答状態を取得
+	/// Ownership of the material is not considered, so HAS_LIST does not promise that
+	/// GetDropInfoItemList hands the list out.
+	/// </summary>
+	/// <param name="_materialID">Material ID.</param>
+	public EDropInfoState GetDropInfoState(int _materialID)
+	{
+		if ( m_MaterialDropDict.ContainsKey( _materialID ) ) {
+			return EDropInfoState.HAS_LIST;
+		}
+		if ( m_NoWayMaterialIDs.Contains( _materialID ) ) {
+			return EDropInfoState.NO_WAY;
+		}
+		return EDropInfoState.NOT_RECEIVED;
+	}
+
+	/// <summary>
+	/// Forgets every stored list and every remembered empty answer.
+	/// </summary>
 	public void ClearData()
 	{
+		m_NoWayMaterialIDs.Clear ();
 		if ( m_MaterialDropDict != null ) {
 			m_MaterialDropDict.Clear ();
 		}
@@ -95,6 +142,8 @@
 	/// <param name="_materialID">Material I.</param>
 	public void RemoveDropInfoItem(int _materialID)
 	{
+		// Must come before the check below: an ID remembered here has no entry in the dictionary.
+		m_NoWayMaterialIDs.Remove( _materialID );
 		if ( m_MaterialDropDict == null || ! m_MaterialDropDict.ContainsKey( _materialID ) ) {
 			return;
 		}
